FocusAttack does not start each cast from a clean state. The idle delay timer is never reset when a new cast begins. If the previous run ended with the caster in range, the next run switches to idle on its very first in-range frame, with no 0.1 s wait. The cooldown of skill -1 is also halved from its current value, not from the engine's default. If a cast starts before the previous run's exit has restored it, it becomes a quarter instead of a half. Each cast should behave the same no matter what the previous run left behind.

The skill keeps four pieces of per-run state: `_durationTimer`, `_delayTimer`, `_sqrRange` and `_currentTarget`. It also changes one piece of shared state, the cooldown of skill -1 in the skill engine. `OnCasting` resets `_durationTimer`, sets `_currentTarget` to null before searching, and recomputes `_sqrRange`. It never touches `_delayTimer`. The cooldown line reads `Cooldown /= 2`, so it halves whatever value the engine holds at that moment. `OnExit` sets the cooldown back to `GetDefaultCooldown(-1)` and leaves the fields as they are.

The idle delay is the clearer of the two faults. In `OnExecuting`, `_delayTimer` goes back to zero only in the out-of-range branch, when the caster has to chase. In range it only grows. Suppose a run ends, either by the duration elapsing or by the target being lost, while the caster stands in range. The timer then keeps whatever value it reached, which can be well above `_delayIdle`. The next cast does not clear it. If the new target is already in range on the first tick, the `_delayTimer >= _delayIdle` test passes immediately.

Here is a concrete case. The first run ends with the caster in range and `_delayTimer` at 0.5. A new cast starts next to a tagged enemy already within casting range. At 60 frames per second the first in-range tick adds about 0.016, giving 0.516. That is at least 0.1, so idle is forced on frame one. The comment in that branch says the delay takes about six frames at that frame rate. That holds for the first run after the component is created, but not for a run that follows one which ended in range. With the timer reset at cast time, the same tick gives 0.016, and idle is forced only after roughly six uninterrupted in-range frames, as intended.

The cooldown fault depends on ordering that this class cannot control. The comment above the halving promises that a 2 s default becomes 1 s while focusing and returns to 2 s. That holds only if every `OnCasting` is followed by an `OnExit` before the next `OnCasting`. If the base class ever recasts a skill that is still executing, the halving is applied twice. The same happens if `OnExit` is skipped on some interruption path, or if something else changes the cooldown between runs. I have not checked whether `BaseSkill` guarantees the pairing, and probably nothing here should rely on it. With a 2 s default, a second `OnCasting` without an exit in between gives 0.5 s under the current line. Halving the engine's default gives 1 s, whatever the current value is.

I considered two alternatives that the code itself suggests. One is to store the original cooldown in a field at cast time and restore it at exit. That would change `OnExit`, which already restores to the default, and it would still store a wrong value if the cast happened while the cooldown was already halved. The other is to guard against recasting with a flag. That spreads the fix over more state and still leaves the result dependent on what came before. Deriving the halved value from `GetDefaultCooldown(-1)` matches what `OnExit` already does, so both ends of the run agree on one reference value. It is also a single assignment. `GetDefaultCooldown(-1)` is already assigned straight to `Cooldown` in `OnExit`, so assigning half of it has a compatible type. If the type is integral, dividing by 2 truncates just as `/= 2` already did.

For the timer, resetting `_delayTimer` next to `_durationTimer` at the top of `OnCasting` is the natural spot. Every other per-run timer is reset there, and it runs before the first `OnExecuting` tick. I do not reset it in `OnExit` as well, because the cast-time reset alone is enough and a second reset would be redundant.

In `OnExit` I also clear `_currentTarget`. A finished run then does not keep a reference to an actor it is no longer focusing. If `OnExecuting` ever runs before the next `OnCasting`, its existing null check ends the skill rather than chasing the old target. This does not change any result of a normal cast, since `OnCasting` already sets the field to null before the search. It only makes the end of a run mirror its start.

I leave `_sqrRange` as it is, because it is already recomputed on every cast from the current casting range. The target search loop also stays the same: its rule of taking the first non-null tagged enemy in sight is unchanged.

Some comments become false or incomplete with these changes. The header says casting "halves skill -1's cooldown", which suggests halving the current value. It needs to say the cooldown is set to half the engine's default, and that each cast resets its timers and target. The comment above the halving needs one more sentence explaining why it uses the default. I also give `_delayTimer` a short summary like its neighbours, saying it restarts on each cast and whenever the caster leaves range. `_currentTarget` gets a note that it is released on exit. The comment about six frames in range then describes every run, not only the first.

A caller would notice three things. Skill -1's cooldown during focus is always half the default, even on back-to-back casts. The idle animation no longer snaps in on the first frame of a later cast. The target reference is dropped after exit. The duration, the range check, the per-frame cast request and the rule that movement happens only while the engine is not busy all stay as they are.

A test should run one cast that ends in range, then a second cast whose target starts in range. The idle animation should not be requested until at least `_delayIdle` of in-range time has passed in the second run. A second test should call `OnCasting` twice without `OnExit` against a skill with a 2 s default. The cooldown should be 1 s after each call, and back to 2 s after `OnExit`. A third check can confirm that after exit the next `OnExecuting` without a cast ends immediately because the target is null.

@@ -2,9 +2,11 @@
  * Keeps the caster on one tagged enemy for `_duration` seconds. Each frame it asks the skill
  * engine to cast skill -1. When the engine is not busy, it moves the caster toward the target if
  * the target is beyond that skill's casting range, or switches to idle after a short wait once in
- * range. Casting halves skill -1's cooldown and caches its squared range. Exiting restores that
- * cooldown to the engine's default. Execution ends at once if no tagged enemy was found, or when
- * the duration elapses.
+ * range. Casting sets skill -1's cooldown to half of the engine's default and caches its squared
+ * range. Every cast starts from a clean state: the duration and idle-delay timers are reset and
+ * the target is chosen again, so nothing left over from an earlier run changes the new one.
+ * Exiting restores that cooldown to the engine's default and releases the target. Execution ends
+ * at once if no tagged enemy was found, or when the duration elapses.
  */
 using UnityEngine;
 
@@ -24,22 +26,33 @@
         [SerializeField] [Tag] private string _targetTag;
 
         private float _durationTimer;
+        /// <summary>
+        /// Time spent in range since the last chase. Restarted on every cast and whenever the
+        /// caster leaves range, so a value left by an earlier run never skips the idle delay.
+        /// </summary>
         private float _delayTimer;
         /// <summary>
         /// Squared casting range of skill -1, compared with squared distances so no square root is
         /// needed each frame.
         /// </summary>
         private float _sqrRange;
+        /// <summary>
+        /// Enemy focused during the current run. Chosen on cast and released on exit.
+        /// </summary>
         private Character.Actor _currentTarget;
 
         protected override void OnCasting()
         {
             base.OnCasting();
             _durationTimer = 0;
+            // Reset here as well: the in-range branch only ever increases it, so a run that
+            // ended in range would otherwise let the next run force idle on its first frame.
+            _delayTimer = 0;
             // The halving lasts only for this skill's run: OnExit sets the cooldown back to the
             // default value rather than doubling it. For example, a 2 s default becomes 1 s while
-            // focusing, then returns to 2 s.
-            Caster.SkillEngine.GetSkillById(-1).Cooldown /= 2;
+            // focusing, then returns to 2 s. The half is taken from the default, not from the
+            // current value, so casting again before OnExit has run still gives 1 s, not 0.5 s.
+            Caster.SkillEngine.GetSkillById(-1).Cooldown = Caster.SkillEngine.GetDefaultCooldown(-1) / 2;
             _sqrRange = Caster.SkillEngine.GetSkillById(-1).CastingRange * Caster.SkillEngine.GetSkillById(-1).CastingRange;
             _currentTarget = null;
             // Only the first non-null in-sight enemy with the configured tag is taken, in the
@@ -59,6 +72,9 @@
         {
             base.OnExit();
             Caster.SkillEngine.GetSkillById(-1).Cooldown = Caster.SkillEngine.GetDefaultCooldown(-1);
+            // Release the target so a finished run keeps no reference to it; OnCasting picks a
+            // new one, and OnExecuting ends at once if it runs without a fresh cast.
+            _currentTarget = null;
         }
 
         protected override void OnExecuting()
@@ -98,7 +114,7 @@
                         {
                             _delayTimer += Time.deltaTime;
                             // At 60 frames per second, the 0.1 s delay is reached after about six
-                            // frames in range.
+                            // frames in range, on every run since the timer restarts on each cast.
                             if (_delayTimer >= _delayIdle)
                             {
                                 Caster.AnimationEngine.ChangeAnimation("idle", true);
